The speed champion friend packet keeps each friend in two parallel lists, and a position is supposed to mean the same friend in both. Today that holds only because four near-identical placement routines happen to agree. A friend is also stored in the first list before its role entry is built, so a failure there leaves the pair out of step.

Make a friend land in both lists at one position or in neither, and stop searching twice per friend. The public lists, their rank and id orders, tie handling and the friends left out must stay as they are.

The packet splits friends into two groups. Those with a recorded time are kept by rank, those without are kept by id, and each group exists twice: once as SpeedChampionFriendInfo and once as SpeedChampionRoleInfo. That makes four public lists forming two pairs, and the comments on the role insertions say outright that they stay index-aligned with their friend counterparts.

Nothing enforces that alignment. There are four private insertion methods, one per list, and each does its own scan: walk from the front, stop at the first entry with a larger key, insert there, otherwise append. The two rank versions compare rank and the two id versions compare id. The lists match only because each pair of scans uses the same key with the same strict comparison. If someone changes the tie rule in one method and forgets its twin, two friends with equal ranks swap places in one list only, and a position then shows one friend's time beside another friend's name.

There is also an ordering problem in ReadFrom. For a friend with a time it calls insertSpeedChampionFriend(temp) first, and only afterwards evaluates initSpeedChampionRoleInfo(temp) as the argument to insertSpeedChampionRole. If building the role entry throws, the friend list already holds the entry and the role list does not. The branch for friends without a time has the same shape. The role entry is filled from KartOptions.Instance.FriendsInfo, so it depends on state outside the packet, and such a failure is probably possible if that state is not ready.

The remedy is to make the pair the unit of insertion. One method takes both lists, the friend and the order to use. It builds the role entry first, finds a single index, and inserts into both lists at that index. Alignment then follows from the structure instead of from two searches agreeing, and a failure while building the role entry happens before either list has changed.

I consider smaller steps. Swapping the two calls in ReadFrom so that the role entry is built first cures the failure case but leaves four scans that have to agree. Having the friend insertion return its index for the role insertion removes the second search, yet still leaves one scan per key and a caller who must pass the index on correctly. Since the rank and id scans differ only in the field they compare, passing the order in as a System.Comparison lets one search serve both groups.

Another route is to append everything and sort at the end. I reject it because List.Sort is not stable, so friends with equal ranks could lose their arrival order, which the present comments promise. Sorting the two lists of a pair separately would also bring back the very risk I want to remove. Merging each pair into one list of combined entries is cleaner on paper, but the four lists are public fields and other code probably reads them directly, so they keep their names and types.

For the search itself I go from the end of the list towards the front, stepping back while the previous entry sorts after the new one. On a list that is already in order this gives exactly the position the front scan gives: just after the last entry that is smaller or equal, which is just before the first entry that is larger. Each insertion keeps the list in order, so the condition holds for the next one.

Take timed friends with ranks 2 and 5 already stored, and a new friend with rank 3. Under the present code the friend list is scanned: 3 is not below 2, 3 is below 5, so it goes in at index 1, and the role list repeats the same two comparisons to reach the same index. Under the new code the search starts at index 2, sees that 5 sorts after 3 and steps to 1, sees that 2 does not and stops. Both lists receive the friend at index 1, and the ranks read 2, 3, 5 either way.

Ties deserve their own check. With ranks 2 and 3 stored and another 3 arriving, today's strict comparison finds no larger entry and appends at index 2. Searching backwards, the comparison of 3 with 3 yields zero, which is not above zero, so the search stops at once with index 2. The later arrival still follows the earlier one. The same reasoning covers equal ids in the group without a time. Were the test to accept zero, ties would reverse, so that comparison is the one that must be exact.

The boundaries are simple. An empty list gives index 0, and a friend that sorts last gets an index equal to Count, which List.Insert accepts as an append, so no separate Add path is needed. A friend that sorts before everything walks back to 0, where the index > 0 check keeps the search from reading before the start. For the key comparison I use CompareTo instead of subtracting, because ids are Int32 values and a difference between extreme ones could overflow and flip the sign.

The direction of the search matters for cost. If a ranking arrives in rank order, which seems likely though I would not depend on it, every present scan runs through the whole list and then does so again for the role list. For 100 timed friends that is 9900 comparisons in total, against 99 when starting from the end. The price is that a strictly descending arrival becomes the slow case, where today's scan stops at the first entry. Passing the order as a method may also allocate a small delegate per friend, which I accept for a packet of this kind.

In ReadFrom the two branches stay, because the split itself is right: a time above zero goes to the ranked pair, zero goes to the pair ordered by id, and a negative value goes to neither. Each branch shrinks to a single call naming its two lists and its order. The reading of the wire data is not involved, so the format is untouched. I know that SpeedChampionRankingPacket uses the static readSpeedChampionFriendInfo, and that method keeps its signature and behaviour as well.

The comments need to follow. The file header should state that both forms of an entry share one index, and the two role lists deserve a line saying which friend list they run parallel to, since that is the contract a consumer leans on. The comments claiming that separate insertions use the same rule disappear together with those insertions, and the explanation of the tie rule moves to the search that now implements it.

A test should feed friends out of order, with repeated ranks and repeated ids, and assert the order of each friend list and that the ids match position by position across each pair. Cases for an empty group, for a friend that belongs at the very front and for a negative time would pin down the edges. If the friend data behind the role entry can be made to fail in a test, one more case should check that both lists of the pair still have equal counts after the exception. That last assertion is the one behaviour that really differs from today; everything else should pass before and after alike.

@@ -2,7 +2,8 @@
  * Reads the speed champion ranking among friends and splits it into two pairs of lists. Friends
  * with a recorded time are kept in rank order, and friends with no time are kept in id order. Each
  * entry is stored both as a SpeedChampionFriendInfo and as a SpeedChampionRoleInfo filled from
- * KartOptions.Instance.FriendsInfo. ReadFrom then reads the player's own rank and time and formats
+ * KartOptions.Instance.FriendsInfo, and both forms go in at one shared index, so an index names the
+ * same friend in both lists of a pair. ReadFrom then reads the player's own rank and time and formats
  * that time; WriteTo sends only the base header.
  */
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 
     public List<SpeedChampionFriendInfo> hasnoGameFriendInfos = new List<SpeedChampionFriendInfo>();
 
+    /// <summary>
+    /// Runs parallel to speedChampionFriendInfos: the same index is the same friend in both.
+    /// </summary>
     public List<SpeedChampionRankingPacket.SpeedChampionRoleInfo> SpeedChampionRoleInfos = new List<SpeedChampionRankingPacket.SpeedChampionRoleInfo>();
 
+    /// <summary>
+    /// Runs parallel to hasnoGameFriendInfos: the same index is the same friend in both.
+    /// </summary>
     public List<SpeedChampionRankingPacket.SpeedChampionRoleInfo> hasnoGameRoleInfos = new List<SpeedChampionRankingPacket.SpeedChampionRoleInfo>();
 
     public SpeedChampionFriendRnakingPacket()
@@ -112,79 +119,57 @@
     }
 
     /// <summary>
-    /// Inserts before the first entry with a larger id, keeping ascending id order; equal ids go
-    /// after the existing ones.
-    /// </summary>
-    private void insertHasnoGameFriendInfo(SpeedChampionFriendInfo temp)
-    {
-        for (int j = 0; j < hasnoGameFriendInfos.Count; j++)
-        {
-            SpeedChampionFriendInfo tempInfo = hasnoGameFriendInfos[j];
-            if (temp.id < tempInfo.id)
-            {
-                hasnoGameFriendInfos.Insert(j, temp);
-                return;
-            }
-        }
-
-        hasnoGameFriendInfos.Add(temp);
-    }
-
-    /// <summary>
-    /// Uses the same ascending id insertion, so this list stays index-aligned with
-    /// hasnoGameFriendInfos.
-    /// </summary>
-    private void inserthasnoGameRoleInfo(SpeedChampionRankingPacket.SpeedChampionRoleInfo temp)
-    {
-        for (int j = 0; j < hasnoGameRoleInfos.Count; j++)
-        {
-            SpeedChampionRankingPacket.SpeedChampionRoleInfo tempInfo = hasnoGameRoleInfos[j];
-            if (temp.id < tempInfo.id)
-            {
-                hasnoGameRoleInfos.Insert(j, temp);
-                return;
-            }
-        }
-
-        hasnoGameRoleInfos.Add(temp);
-    }
-
-    /// <summary>
-    /// Inserts before the first entry with a larger rank, and ties keep arrival order. Example:
-    /// ranks 2 and 5 plus a new 3 give 2, 3, 5.
-    /// </summary>
-    private void insertSpeedChampionFriend(SpeedChampionFriendInfo temp)
-    {
-        for (int j = 0; j < speedChampionFriendInfos.Count; j++)
-        {
-            SpeedChampionFriendInfo tempInfo = speedChampionFriendInfos[j];
-            if (temp.rank < tempInfo.rank)
-            {
-                speedChampionFriendInfos.Insert(j, temp);
-                return;
-            }
-        }
-
-        speedChampionFriendInfos.Add(temp);
-    }
-
-    /// <summary>
-    /// Uses the same rank insertion, so this list stays index-aligned with
-    /// speedChampionFriendInfos.
-    /// </summary>
-    private void insertSpeedChampionRole(SpeedChampionRankingPacket.SpeedChampionRoleInfo temp)
-    {
-        for (int j = 0; j < SpeedChampionRoleInfos.Count; j++)
-        {
-            SpeedChampionRankingPacket.SpeedChampionRoleInfo tempInfo = SpeedChampionRoleInfos[j];
-            if (temp.rank < tempInfo.rank)
-            {
-                SpeedChampionRoleInfos.Insert(j, temp);
-                return;
-            }
-        }
-
-        SpeedChampionRoleInfos.Add(temp);
+    /// Order of the friends with no time: ascending id. CompareTo is used instead of a
+    /// subtraction, which could overflow for ids far apart.
+    /// </summary>
+    private static int compareById(SpeedChampionFriendInfo a, SpeedChampionFriendInfo b)
+    {
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Order of the friends with a recorded time: ascending rank.
+    /// </summary>
+    private static int compareByRank(SpeedChampionFriendInfo a, SpeedChampionFriendInfo b)
+    {
+        return a.rank.CompareTo(b.rank);
+    }
+
+    /// <summary>
+    /// Finds where temp belongs in a list already sorted by the given order: after every smaller
+    /// or equal entry, so ties keep arrival order. Example: ranks 2 and 5 plus a new 3 give index 1.
+    /// </summary>
+    private static int findInsertIndex(
+        List<SpeedChampionFriendInfo> friendInfos,
+        SpeedChampionFriendInfo temp,
+        System.Comparison<SpeedChampionFriendInfo> order)
+    {
+        // Searching from the end means friends that arrive in order need only one comparison.
+        int index = friendInfos.Count;
+        while (index > 0 && order(friendInfos[index - 1], temp) > 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Stores one friend in both lists of a pair at the same index, which keeps the two lists
+    /// index-aligned.
+    /// </summary>
+    private void insertFriendPair(
+        List<SpeedChampionFriendInfo> friendInfos,
+        List<SpeedChampionRankingPacket.SpeedChampionRoleInfo> roleInfos,
+        SpeedChampionFriendInfo temp,
+        System.Comparison<SpeedChampionFriendInfo> order)
+    {
+        // Built before either list changes, so a failure here leaves the pair in step.
+        SpeedChampionRankingPacket.SpeedChampionRoleInfo tmpRoleInfo = initSpeedChampionRoleInfo(temp);
+
+        int index = findInsertIndex(friendInfos, temp, order);
+        friendInfos.Insert(index, temp);
+        roleInfos.Insert(index, tmpRoleInfo);
     }
 
     public override void ReadFrom(BinaryReader reader)
@@ -205,13 +190,11 @@
             // here, and negative values land in neither list.
             if (temp.time > 0)
             {
-                insertSpeedChampionFriend(temp);
-                insertSpeedChampionRole(initSpeedChampionRoleInfo(temp));
+                insertFriendPair(speedChampionFriendInfos, SpeedChampionRoleInfos, temp, compareByRank);
             }
             else if (temp.time == 0)
             {
-                insertHasnoGameFriendInfo(temp);
-                inserthasnoGameRoleInfo(initSpeedChampionRoleInfo(temp));
+                insertFriendPair(hasnoGameFriendInfos, hasnoGameRoleInfos, temp, compareById);
             }
         }
 
